When an order cannot be saved, the payments that `InsertOrder` creates for gift cards and credit notes stay in `_listPayment`. If the seller then tries again on the same sale, those payments are created a second time, so the order that finally goes through records the gift card or credit note twice and pays out twice the cash.

After an attempt that does not save the order, whether the save reports failure or something throws, `_listPayment` should hold just the payments it held before that attempt. Successful orders, the return value and the error message should stay as they are.

`InsertOrder` does more than read `_listPayment`: it also writes to it. For a gift card that is cashed out it puts in a gift card payment and an opposite cash payment. For a credit note that is cashed out it does the same, with the cash rounded to whole units. For a credit note used from its balance it puts in one credit note payment. All of this happens before `FinishTransaction` is called, because the saved order needs those payments.

The trouble is what happens when the save does not go through. The comment above `if (finishTransactionResult)` says it outright: on failure `orderId` stays 0 and the payments added to `_listPayment` remain in the list. The catch block is no different. It logs, shows the error box and lets the method return 0, without touching the list. So a failed attempt leaves its own bookkeeping behind in a field of the view model.

That matters because the method returns 0 precisely so that the caller can react, and the caller does compare the result of `InsertOrder(isReturn)` with 0. The natural next step for a seller is to try again on the same basket. I have not confirmed whether the caller empties the payment list after a 0; it probably keeps it, since the payments already taken are still needed. Either way, a method that reports "nothing saved" should not leave half of its work in shared state.

Take a gift card with a `RestAmount` of 50 that is cashed out. Under the present lines the first attempt puts in +50 on the gift card and −50 in cash. If the save fails, both stay. The second attempt puts in another +50 and another −50, and if that one succeeds, the order carries 100 on the gift card and 100 paid out in cash, although the seller hands over 50. With the new lines the first pair is taken out again when the attempt ends without a save, so the second attempt produces exactly one pair.

The credit note cash-out is a little worse, because its two payments do not cancel exactly. With a `RestAmount` of 120.40 the payments are +120.40 and −120, and `RoundOff` becomes 0.40. After one failed attempt and one good one, the list holds +240.80 and −240, a net of 0.80, while `RoundOff` is assigned rather than accumulated and still says 0.40. With the new lines the saved list holds +120.40 and −120, which agrees with the 0.40 on the order.

There is also a quieter effect on the rounding decision at the start of the method. The comment on `isMarkedRoundedOff` says it becomes true only when the payments overshoot the basket total by exactly the basket's `RoundOff`. A leftover credit note payment, or the 0.40 remainder from a cash-out, shifts that overshoot on the next attempt and can make the comparison fail for a reason unrelated to what the customer paid. Restoring the list removes that influence too, without touching the comparison.

The first alternative I consider is working on a copy of the payments and putting it in place only after a good save, much as the gift card and credit note lists are built separately. I decide against it for `_listPayment`. Other parts of the view model probably hold or display that same list object, and the line numbers come from `TileHelper.GetNextLineNumber`, which is given `_listPayment` itself. Swapping the object would change more than this problem calls for.

The second alternative is to skip a payment when one with the same reference number is already in the list. That does not work well here: the cash payments carry no reference number, so they could not be recognised reliably, and a match might also hit a payment the user really entered. Remembering the exact objects this call created is simpler and leaves no doubt about which ones to take out.

So I keep a local list, `balancingPayments`, and let one small private method, `AddBalancingPayment`, do the adding. It sets `PaidAmount` from `Amount`, which matches all five places because each one gives both the same value today. It takes the next line number from `_listPayment` just before the payment goes in, as the present lines do, and it records the payment in both lists. Routing all five through one method also means that none of them can be added without being remembered. I pass it a `PaymentVM` that the call site has already filled with type, text and amount, so each site still shows what kind of payment it makes.

The undo belongs in a `finally` block, since there are two ways to fail: `FinishTransaction` returning false and an exception at any step. One place covers both, and it also runs if showing the error box itself throws. It removes each remembered payment from `_listPayment` and nothing else. An exception halfway through, say between the gift card payment and its cash counterpart, is covered as well, because only what has been noted so far is taken out, and removing an object that never reached the list does nothing.

The undo must not run once the order is saved. I cannot use `orderId` for that test, because it is still 0 while the journal entries are being written, and an exception there would make a saved order look unsaved. A separate flag, `isOrderSaved`, turns true as the first thing inside the success branch. If a journal write then throws, the method still returns 0 as it does today and the payments stay, which is right for an order that has been stored. Whether 0 is a good answer in that case is another question, and I leave it alone.

Other state stays as it is. The summary mentions `_listTempNumbers` as well, and I deliberately do not roll that back: it holds gift card numbers that have been drawn, and a number used in a failed attempt can simply stay reserved. `_orderVM` and the card payment flags also behave as before. The comments do need to follow, though: the summary should say that the payments are taken out again, and the remark that they remain in the list after a failure becomes false.

On a successful save nothing should differ. The payments go in at the same point, in the same order, with the same type, text, amounts, reference and line number, and `FinishTransaction` receives the same `_listPayment` object. One thing to check is that `PaymentVM` does not define its own equality, since `Remove` relies on it to find the right object; it is probably a plain view model compared by reference, in which case the right entry goes.

A test should use a sales model whose `FinishTransaction` returns false on the first call and true on the second. With one user-entered payment and a gift card of 50 to cash out, `_listPayment` should hold only the user's payment after the first call, and after the second one gift card payment of 50 and one cash payment of −50 besides it. The same test with a credit note of 120.40, and with a note used from its balance, covers the other two paths. A variant where `FinishTransaction` throws pins the exception route, and one where a journal write throws after a good save pins that the payments are kept.

@@ -41,12 +41,19 @@
         /// Returns the order id taken from the saved header. It returns 0 when `FinishTransaction`
         /// reports failure or when any step throws. Besides saving, it changes view-model state: it
         /// adds entries to `_listPayment` and `_listTempNumbers`, sets `_orderVM`, and resets the
-        /// card payment flags.
+        /// card payment flags. The `_listPayment` entries are taken out again when the order is not
+        /// saved, so that a new attempt on the same sale does not add them twice.
         /// </summary>
         private int InsertOrder(bool isReturnOrder = false)
         {
             // Stays 0 unless the save succeeds, so callers can treat 0 as "no order saved".
             var orderId = 0;
+            // Becomes true as soon as `FinishTransaction` reports success. `orderId` cannot serve
+            // for this, because it is still 0 while the journal entries are written.
+            var isOrderSaved = false;
+            // Remembers the payments that this call itself adds to `_listPayment` before saving,
+            // so that exactly those can be removed if the order is not saved.
+            var balancingPayments = new List<PaymentVM>();
             // Becomes true only when the payments overshoot the basket total, tips excluded, by
             // exactly the basket's `RoundOff`. Only then is the rounding carried into `TotalPay`
             // and `RoundOff` on the order.
@@ -319,26 +326,20 @@
                 {
                     if (giftCard.IsGiveCash)
                     {
-                        PaymentVM paymentForGiftCard = new PaymentVM
+                        AddBalancingPayment(new PaymentVM
                         {
                             PaymentTypeId = PaymentTypesHandler.GiftVoucherPaymentTypeId,
                             PaymentType = _langDataVM.GetLangDictValue("GiftCardPaymentType", "GIFT CARD"),
                             Amount = giftCard.RestAmount,
-                            PaidAmount = giftCard.RestAmount,
-                            ReferenceNumber = giftCard.GiftCardNumber,
-                            LineNumber = TileHelper.GetNextLineNumber(new PaymentVM(), _listPayment)
-                        };
-                        _listPayment.Add(paymentForGiftCard);
-
-                        PaymentVM paymentForCash = new PaymentVM
+                            ReferenceNumber = giftCard.GiftCardNumber
+                        }, balancingPayments);
+
+                        AddBalancingPayment(new PaymentVM
                         {
                             PaymentTypeId = PaymentTypesHandler.CashPaymentTypeId,
                             PaymentType = _langDataVM.GetLangDictValue("CashPaymentType", "CASH"),
-                            Amount = -giftCard.RestAmount,
-                            PaidAmount = -giftCard.RestAmount,
-                            LineNumber = TileHelper.GetNextLineNumber(new PaymentVM(), _listPayment)
-                        };
-                        _listPayment.Add(paymentForCash);
+                            Amount = -giftCard.RestAmount
+                        }, balancingPayments);
 
                         listGiftCards.Add(new GiftCardsVM()
                         {
@@ -406,16 +407,13 @@
                     {
                         if (creditNote.IsGiveCash)
                         {
-                            PaymentVM paymentForGiftCard = new PaymentVM
+                            AddBalancingPayment(new PaymentVM
                             {
                                 PaymentTypeId = PaymentTypesHandler.CreditNotePaymentTypeId,
                                 PaymentType = _langDataVM.GetLangDictValue("CreditNotePaymentType", "CREDIT NOTE"),
                                 Amount = creditNote.RestAmount,
-                                PaidAmount = creditNote.RestAmount,
-                                ReferenceNumber = creditNote.CreditNoteNumber,
-                                LineNumber = TileHelper.GetNextLineNumber(new PaymentVM(), _listPayment)
-                            };
-                            _listPayment.Add(paymentForGiftCard);
+                                ReferenceNumber = creditNote.CreditNoteNumber
+                            }, balancingPayments);
 
                             // Cash is paid out only in whole units, and the difference goes into
                             // the order's `RoundOff`. For example, a rest of 120.40 gives cash
@@ -430,15 +428,12 @@
                                 _orderVM.RoundOff = roundedOffAmount;
                             }
 
-                            PaymentVM paymentForCash = new PaymentVM
+                            AddBalancingPayment(new PaymentVM
                             {
                                 PaymentTypeId = PaymentTypesHandler.CashPaymentTypeId,
                                 PaymentType = _langDataVM.GetLangDictValue("CashPaymentType", "CASH"),
-                                Amount = -roundedTotalAmount,
-                                PaidAmount = -roundedTotalAmount,
-                                LineNumber = TileHelper.GetNextLineNumber(new PaymentVM(), _listPayment)
-                            };
-                            _listPayment.Add(paymentForCash);
+                                Amount = -roundedTotalAmount
+                            }, balancingPayments);
 
                             listCreditNotes.Add(new CreditNotesVM()
                             {
@@ -468,16 +463,13 @@
                                 });
 
 
-                                PaymentVM paymentForCreditNote = new PaymentVM
+                                AddBalancingPayment(new PaymentVM
                                 {
                                     PaymentTypeId = PaymentTypesHandler.CreditNotePaymentTypeId,
                                     PaymentType = _langDataVM.GetLangDictValue("CreditNotePaymentType", "CREDIT NOTE"),
                                     Amount = creditNote.RestAmount,
-                                    PaidAmount = creditNote.RestAmount,
-                                    ReferenceNumber = creditNote.CreditNoteNumber,
-                                    LineNumber = TileHelper.GetNextLineNumber(new PaymentVM(), _listPayment)
-                                };
-                                _listPayment.Add(paymentForCreditNote);
+                                    ReferenceNumber = creditNote.CreditNoteNumber
+                                }, balancingPayments);
                                 // Accumulated so that one misc entry and one offsetting payment
                                 // can cover all such notes together.
                                 creditnoteTotalAmount += creditNote.RestAmount;
@@ -535,9 +527,13 @@
                 var finishTransactionResult = _salesOrderModel.FinishTransaction(orderVMTemp, orderList.OrderBy(m => m.LineNumber).ToList(), _listPayment, listGiftCards, listCreditNotes, orderMiscList, SelectedBasketsViewModel.SelectedBasket.CartTableObject, SelectedBasketsViewModel.SelectedBasket.ListComboProduct, StringHoldOrderUuid,
                                                                                 false, 0, listPrefillVouchers, null, SelectedBasketsViewModel.SelectedBasket);
                 // On failure no journal entries are written and `orderId` stays 0. The payments
-                // added to `_listPayment` above remain in the list.
+                // added to `_listPayment` above are then removed in the finally block.
                 if (finishTransactionResult)
                 {
+                    // Set before anything else here, so that a failing journal write cannot make a
+                    // stored order lose its payments.
+                    isOrderSaved = true;
+
                     if (_listPayment.Count > 0)
                     {
                         // One journal entry per payment. The checks run in order, so a
@@ -644,9 +640,35 @@
                 UcErrorMessageBox message = new UcErrorMessageBox(_langDataVM.GetLangDictValue("msgErrorInSaveOrder", "Error in save order.!"), true);
                 message.ShowDialog();
             }
-
+            finally
+            {
+                // Covers both a reported failure and an exception at any step. Payments that were
+                // in the list before this call are left alone.
+                if (!isOrderSaved)
+                {
+                    foreach (PaymentVM payment in balancingPayments)
+                    {
+                        _listPayment.Remove(payment);
+                    }
+                }
+            }
 
             return orderId;
+        }
+
+        /// <summary>
+        /// Adds a payment that `InsertOrder` creates itself to `_listPayment`. `PaidAmount` is set
+        /// to the same value as `Amount`, and the payment gets the next line number in the list. It
+        /// is also noted in `balancingPayments`, so that it can be removed if the order is not
+        /// saved.
+        /// </summary>
+        private void AddBalancingPayment(PaymentVM payment, List<PaymentVM> balancingPayments)
+        {
+            payment.PaidAmount = payment.Amount;
+            payment.LineNumber = TileHelper.GetNextLineNumber(new PaymentVM(), _listPayment);
+
+            balancingPayments.Add(payment);
+            _listPayment.Add(payment);
         }
 
         /// <summary>
